When someone picks a day on which the selected doctor does not work, or which a holiday closes, the turn dialog only reports the problem. The user then has to try one date after another until the warnings disappear, which is slow while a patient is waiting. In that case the day list should also name the nearest later day that suits the doctor, taking the doctor's schedule, the turn time where it matters, and holidays into account. It should never propose a past day. If nothing suitable turns up within 60 days, the list should say so.

The day list already knows a good deal about the chosen date. It collects the holidays that cover it and, for a selected doctor, adds a warning when the schedule does not cover the date or time. It stops there, though. The user learns that the day is wrong and nothing about which day would be right, even though the schedules and the holidays are both in memory at that moment. So the missing piece is a question asked of data that is already loaded.

The obstacle is the shape of the two checks. The holiday filter is written inline against the chosen date, so no other date can be put through it. IsInSchedule takes the date as a Shamsi string and parses it itself, although EvaluateDayLogs has parsed the same TurnDate just before. To walk over candidate days I would have to format each one to text only for IsInSchedule to parse it back. Both checks need to accept a plain DateTime.

I therefore move the holiday filter into GetHolidaysOn, with the same inclusive comparison on FromDate and UntilDate, and let IsInSchedule take the day directly. Its try/catch goes away because there is no text left to parse: an unreadable date has already made EvaluateDayLogs return before the holidays are looked at. The schedule warning itself keeps its condition and its wording; only the type of the argument differs.

On top of those sit two small methods. IsDoctorAvailable says whether a day suits the doctor: the schedule covers it, and no public holiday, organisation holiday or holiday of that same doctor falls on it. FindNextDoctorDay steps forward one day at a time and returns the first day that passes. When the chosen day fails the test, the list gets one further entry with the Shamsi date of the day found.

I considered a command that moves TurnDate to the next suitable day. That would need a button in the view, and it would change a date the user may have chosen on purpose, since these entries are warnings and the user may still want the original day. An entry in DayLogs appears wherever the list is already shown and leaves the decision with the user. I also considered appending the date to the existing schedule warning, but that would miss the case where the doctor normally works that weekday and a holiday is the only obstacle.

Take a Visit turn for a doctor who works Saturdays and Mondays, with no holidays, and a chosen date that is a future Tuesday. Today the schedule check fails and the list gets its single schedule warning. With the new lines it gets the same warning, followed by an entry naming the Saturday four days later: Wednesday, Thursday and Friday fail the weekday check and Saturday passes.

A holiday example shows why the schedule alone is not enough. Suppose the doctor works Mondays and Wednesdays, the chosen date is a future Monday, and a public holiday runs from that Monday through Wednesday. Today IsInSchedule returns true, so there is no schedule warning and nothing points to another day. With the new lines the Monday fails because of the holiday, the Wednesday is rejected too because the UntilDate comparison includes it, and the entry names the following Monday. A search that looked only at schedules would have offered the closed Wednesday.

Time matters for the other turn types. The summary of IsInSchedule says that for anything but Visit the time must lie between FromTime and UntilTime, both included. The search passes the same TurnTime along, so a day is proposed only if the doctor is there at that hour. If the hour is outside every schedule, no day can match, and the loop has to end somewhere.

That is the reason for the 60-day limit. Schedules are matched by weekday, so without holidays a week is enough to meet every possible match; the extra range exists for long closures. When the range runs out, the list says that no suitable day was found instead of staying silent, because silence would look the same as a day that is fine. The number in that message comes from the constant, so the two cannot drift apart.

Past dates need one special rule. If the chosen date lies before today, starting on the day after it could propose another day that has already gone by. The search then starts at today, and today itself is a candidate. For today or any later date it starts on the day after the chosen one, since the chosen day has just been found unsuitable.

The new entry has its own log type, so a view can style a suggestion differently from a warning. I put the value at the end of DayLogTypes so the existing members keep their numeric values. The post-up, skin-turn and surgery dialogs build their own DayLogModel entries with those types, and since neither the record nor the existing names change, they compile and behave as before. How the views render a type they do not know still has to be checked; probably the entry simply gets the default look. The search makes no repository call and its result is added before the day's turns are fetched.

A test should pin down the two examples above, the inclusive end of a holiday, and another doctor's holiday, which must not block the day. It should also cover a past date, where the suggestion is never earlier than today, and a timed turn at an hour outside every schedule, which must give the not-found text. Finally, a chosen day that suits the doctor should produce no suggestion at all, so the list for an ordinary booking stays as it is now.

@@ -1,6 +1,7 @@
 /*
  * Runs a Prism dialog that creates a new turn for a patient or edits an existing one, and keeps a
- * live list of warnings about the chosen day. OnDialogOpened loads Visit-category sections, their
+ * live list of warnings about the chosen day, naming the next day that suits the selected doctor
+ * when the chosen one does not. OnDialogOpened loads Visit-category sections, their
  * services, doctors and holidays from the repository, and when a "turnId" parameter is given it
  * fills the form from that turn and its patient. Once loading ends, a PropertyChanged handler
  * narrows services and doctors as selections change, looks patients up by national code or mobile,
@@ -257,6 +258,12 @@
         List<AkServices> allServices = new();
         List<DoctorDto> allDoctors = new();
 
+        /// <summary>
+        /// Number of days searched for one that suits the selected doctor; schedules go by weekday,
+        /// so only long holidays need more than a week.
+        /// </summary>
+        const int NextDoctorDaySearchDays = 60;
+
         //کد ملی بودن یا خارجی بودن بیمار
         bool isNewPatient = true;
         bool isIrani = true;
@@ -582,6 +589,7 @@
             ClinicTurns,
             ServcieTurns,
             DoctorSchedule,
+            NextDoctorDay,
         }
 
         public record DayLogModel(string Log, DayLogTypes LogType);
@@ -801,9 +809,7 @@
                 return;
             }
 
-            // A holiday matches when the day lies between its FromDate and UntilDate, both ends
-            // included, so a holiday from the 1st to the 3rd still matches the 3rd.
-            var thisDayHolidays = allHolidays.Where(a => a.Holiday.FromDate.Date <= dt.GetValueOrDefault().Date && a.Holiday.UntilDate.Date >= dt.GetValueOrDefault().Date).ToList();
+            var thisDayHolidays = GetHolidaysOn(dt.Value);
 
             if (thisDayHolidays.Any())
             {
@@ -833,10 +839,20 @@
 
             // A selected doctor whose schedules do not cover the date, or the time for timed turn
             // types, adds a schedule warning.
-            if (!IsInSchedule(Doctor.Schedules, TurnDate, TurnTime))
+            if (!IsInSchedule(Doctor.Schedules, dt.Value, TurnTime))
             {
                 DayLogs.Add(new DayLogModel("پزشک در این تاریخ و ساعت انتخاب شده حضور ندارد", DayLogTypes.DoctorSchedule));
 
+            }
+
+            // A day ruled out by the schedule or by a holiday also gets a suggestion.
+            if (!IsDoctorAvailable(Doctor, dt.Value, TurnTime))
+            {
+                var nextDay = FindNextDoctorDay(Doctor, dt.Value, TurnTime);
+
+                DayLogs.Add(new DayLogModel(nextDay is null
+                    ? $"تا {NextDoctorDaySearchDays} روز بعد، روز مناسبی برای این پزشک یافت نشد"
+                    : $"نزدیک ترین روز حضور پزشک {nextDay.Value.ConvertMiladiToShamsi()} است", DayLogTypes.NextDoctorDay));
             }
             }
             var turns = await repo.GetTurns(dt.Value);
@@ -871,22 +887,11 @@
         /// <summary>
         /// Returns true when any schedule covers the date's weekday; for turn types other than
         /// Visit the time must also fall between FromTime and UntilTime, both included, so with
-        /// 08:00–12:00 a 12:00 turn passes and 12:01 fails. An unparsable date or an empty schedule
-        /// list gives false.
-        /// </summary>
-        bool IsInSchedule(List<DoctorScheduleDto> schedules, string turnDate, TimeSpan turnTime)
-        {
-            DateTime dt;
-            try
-            {
-                dt = PersianDateTime.Parse(turnDate).ToDateTime();
-            }
-            catch
-            {
-                return false;
-            }
-
-            var wd = GetWeekDay(dt.DayOfWeek);
+        /// 08:00–12:00 a 12:00 turn passes and 12:01 fails. An empty schedule list gives false.
+        /// </summary>
+        bool IsInSchedule(List<DoctorScheduleDto> schedules, DateTime day, TimeSpan turnTime)
+        {
+            var wd = GetWeekDay(day.DayOfWeek);
 
             foreach (var doctorSchedule in schedules)
             {
@@ -908,6 +913,46 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// A holiday matches when the day lies between its FromDate and UntilDate, both ends
+        /// included, so a holiday from the 1st to the 3rd still matches the 3rd.
+        /// </summary>
+        List<HolidayDto> GetHolidaysOn(DateTime day)
+        {
+            return allHolidays.Where(a => a.Holiday.FromDate.Date <= day.Date && a.Holiday.UntilDate.Date >= day.Date).ToList();
+        }
+
+        /// <summary>
+        /// True when the doctor's schedule covers the day and no public, organisation or own
+        /// holiday falls on it.
+        /// </summary>
+        bool IsDoctorAvailable(DoctorDto doctor, DateTime day, TimeSpan turnTime)
+        {
+            return IsInSchedule(doctor.Schedules, day, turnTime)
+                && !GetHolidaysOn(day).Any(a => a.Holiday.HolidayType == HolidayTypes.Public
+                    || a.Holiday.HolidayType == HolidayTypes.Org
+                    || (a.Holiday.HolidayType == HolidayTypes.Doctor && a.Holiday.DoctorId == doctor.Doctor.Id));
+        }
+
+        /// <summary>
+        /// Returns the first suitable day after the given one, starting from today when that day
+        /// is already past; null when the search range holds none.
+        /// </summary>
+        DateTime? FindNextDoctorDay(DoctorDto doctor, DateTime day, TimeSpan turnTime)
+        {
+            var start = day.Date < DateTime.Today ? DateTime.Today : day.Date.AddDays(1);
+
+            for (var i = 0; i < NextDoctorDaySearchDays; i++)
+            {
+                var candidate = start.AddDays(i);
+
+                if (IsDoctorAvailable(doctor, candidate, turnTime))
+                    return candidate;
+            }
+
+            return null;
         }
 
         /// <summary>
